The boss health bar draws whatever width the raw division of current by max health produces. If current health drops below zero, the bar gets a negative width. If it rises above the maximum, the bar runs past the end of its control. While the max health is still zero, the width is not a usable number at all. The bar should always stay between empty and full, and should show nothing when no health is left or no max health is known. Bars for ordinary health values must look exactly as they do now.

OnRender works out the fill by casting curHealth and maxHealth to float, dividing one by the other and multiplying by Size.X. The result goes straight into the RectangleF that DrawUtil.RectFill paints in orange-red. For health between zero and the maximum this is right. The trouble is that nothing between the division and the draw call holds the result to the bar's own extent, so the drawing is only as sane as the two integers that happen to be cached.

The clearest case is a max health of zero. The constructor's own comment says maxHealth is zero until doUpdateHealthBarInfo has run. If that call finds no DestructableObjectComponent on the owner, it probably leaves both values as they were, so both stay at zero. Because the operands are floats, 0 divided by 0 does not throw. It gives NaN, and NaN times 360 is still NaN, which becomes the rectangle's width. With some current health and a zero maximum the width would be positive infinity. Neither is a length I want to hand to a drawing call.

The other two cases come from the current value. Take the 360-wide control and a maximum of 120. A last hit that leaves the boss at -15 gives -0.125 times 360, a width of -45, so the rectangle extends to the left of the bar's start or is mishandled by the renderer. A current health of 150 gives 1.25 times 360, or 450, which is 90 pixels past the end of the control. Whether the component already limits its health values still has to be checked, but the bar should not rely on that to stay inside its own frame.

I want the limit to sit where the ratio is formed, in a small private helper that returns the share of the bar to fill. It returns zero when maxHealth is zero or less, and otherwise the same float division clamped to the range from zero to one. The zero test has to come before the division, because a clamp built on comparisons lets NaN through: every comparison with NaN is false. MathHelper.Clamp fits, since the XNA framework it belongs to is already in use here through Vector2 and Color.

The alternative is to correct the numbers as they are cached, for example by forcing maxHealth to at least one or cutting curHealth to the maximum. I prefer not to. The two fields are then no longer what the component reported, and an unknown maximum would look like a real one. Keeping the raw values and limiting only the drawn share leaves the cache honest and puts the rule next to the one thing it protects.

With the helper in place, 30 of 120 still gives 0.25 times 360, so 90 pixels, exactly as today. The -15 case becomes 0, the 150 case becomes 360, and the zero maximum becomes 0 instead of NaN. When the length is zero I also skip RectFill altogether, because there is nothing to paint and I would rather not depend on how a zero-width rectangle is treated. That covers a boss at exactly 0 of 120 too, where the present code still issues a fill of width zero.

Some comments need to follow. The description at the top says the bar is filled each frame, which stops being true for an empty bar. The constructor comment speaks of maxHealth being zero only before the first read, and it should also say what happens if that read finds nothing. The two cached fields deserve a short remark that they are raw and may lie outside the drawable range, so nobody later assumes they have been limited.

A test should pin the drawn length for a handful of pairs on a 360-wide control: 30 of 120 gives 90, 120 of 120 gives 360, 150 of 120 gives 360, and -15 of 120, 0 of 120 and 0 of 0 give no fill. The 0 of 0 pair matters most, since it is the one that a plain clamp without the earlier check could still let through. No public signature changes, so callers carry on as before, and only the out-of-range cases look different on screen.

@@ -2,7 +2,9 @@
  * Draws a boss's health as an orange-red bar on the play GUI, its length the ratio of current to
  * max health read from the owner's DestructableObjectComponent. The constructor places the control
  * and its bitmap and reads the first health values. OnRender moves both to follow the owner and
- * fills the bar each frame. doUpdateHealthBarInfo must be called again to refresh the cached
+ * fills the bar each frame, never past either end of the control, and draws no fill while no
+ * health is left or no max health is known.
+ * doUpdateHealthBarInfo must be called again to refresh the cached
  * health. A static count shared by all bars resets the shared vertical offset when
  * doRemoveFromScene removes the last one.
  */
@@ -23,6 +25,10 @@
         GUIBitmap healthBarBitMap;
         GUIBitmapStyle healthBarBitMapStyle;
         T2DSceneObject ownerSceneObject;
+        /// <summary>
+        /// Health values as last read from the owner, not limited in any way: curHealth may lie
+        /// below zero or above maxHealth, and maxHealth is zero until a first read succeeds.
+        /// </summary>
         int curHealth, maxHealth;
         /// <summary>
         /// Added to each new bar's starting y and shared by all instances; it is reset to zero only
@@ -68,8 +74,9 @@
             Folder = Game._myGame.pGuiPlay;
             Size = new Vector2(360, 8);
             Position = new Vector2(x, y);
-            // Loads the starting health so the first render has values; before this call maxHealth
-            // is still zero.
+            // Loads the starting health so the first render has values. maxHealth is zero before
+            // this call and stays zero when the owner has no DestructableObjectComponent; the bar
+            // is then shown empty.
             doUpdateHealthBarInfo();
 
             instanceCount++;
@@ -129,10 +136,29 @@
 
             // Example: 30 of 120 health on the 360-wide control gives 0.25 * 360 = 90 pixels of
             // filled bar.
-            healthBarDrawLength = (((float)curHealth) / ((float)maxHealth)) * Size.X;
+            healthBarDrawLength = getHealthFillRatio() * Size.X;
 
-             DrawUtil.RectFill(
-                 new RectangleF(healthBarBitMap.Position.X, healthBarBitMap.Position.Y, healthBarDrawLength, healthBarBitMap.Size.Y), Color.OrangeRed);
+            // An empty bar has nothing to fill.
+            if (healthBarDrawLength > 0f)
+            {
+                DrawUtil.RectFill(
+                    new RectangleF(healthBarBitMap.Position.X, healthBarBitMap.Position.Y, healthBarDrawLength, healthBarBitMap.Size.Y), Color.OrangeRed);
+            }
+        }
+
+
+        /// <summary>
+        /// Share of the bar to fill, always between zero (empty) and one (full).
+        /// </summary>
+        float getHealthFillRatio()
+        {
+            // Without a max health there is no ratio: the float division would give NaN or
+            // infinity, and clamping does not catch NaN.
+            if (maxHealth <= 0)
+                return 0f;
+
+            // Health below zero or above the maximum must not push the fill outside the control.
+            return MathHelper.Clamp(((float)curHealth) / ((float)maxHealth), 0f, 1f);
         }
     }
 }
